The phantom's seal bonus outlives the seal. The damage multiplier is only recalculated while the seal effect is active. Once the effect ends, every later hit keeps the last boosted ratio, which can be close to double damage if the player was nearly dead at that moment.

The ratio also has no bounds. Health above the maximum or below zero pushes it outside 1.0–2.0, and a zero maximum breaks it entirely.

Without the seal effect, phantom hits should deal their plain damage. With it, the ratio should always reflect the player's health at the moment of the hit and stay between 1.0 and 2.0.

Each of the phantom's three hits multiplies the character's base damage by a field called sealRatio. CreateBolt uses a factor of 1.25, Damaging1 uses 2.0 and Damaging2 uses 1. The field starts at 1.0. Update rewrites it as 2.0 minus currentHealth over maxHealth, but only inside `if(phc.isSealEffect)`. There is no else branch.

The field's own doc comment admits this: it "keeps its last value" when the seal is off. As a result, once isSealEffect goes false, the multiplier freezes at whatever health fraction the player had on the last sealed frame. The phantom keeps that bonus indefinitely, or until the next seal overwrites it. That is a gameplay bug, not a documented feature: the seal is clearly meant to be the condition for the bonus.

Take a concrete case. The seal is active with the player at 20 of 100 health, so Update sets sealRatio to 2.0 − 0.2 = 1.8. The seal then expires. With a base damage of 10, Damaging1 still deals 10 × 2.0 × 1.8 = 36 and CreateBolt deals 10 × 1.25 × 1.8 = 22.5. After the fix, the same hits without the seal deal 20 and 12.5. While the seal is on at 50 of 100 health, both old and new code give 1.5, so the normal sealed path does not change.

The formula itself is also fragile. Nothing keeps currentHealth / maxHealth inside 0..1. If health can dip below zero on a killing blow, or rise above the maximum through healing, the ratio leaves the 1.0–2.0 range that the comment in Update promises. For example, −20 of 100 gives 2.2, and 120 of 100 gives 0.8, which makes the phantom weaker than unsealed. A maxHealth of zero divides by zero: with floats that yields infinity or NaN, and NaN damage would then be passed to gotDamage. There is also no cast on the division. If those health fields are integers, which I still have to check, 50 / 100 truncates to 0 and the ratio jumps straight to 2.0. Casting the numerator to float costs nothing if they are already floats, so I will do it regardless.

The obvious minimal fix is an else branch in Update that puts sealRatio back to 1.0. I prefer to stop caching the value altogether and compute it at the moment a hit lands. The cached version still depends on Update having run after the last change to isSealEffect or to the player's health. The hits come from animation events, which probably fire in the animator's pass rather than in Update, so a same-frame change could still be read stale. Reading isSealEffect and health directly inside the hit removes that ordering question entirely, and the calculation is trivial, so nothing is lost by doing it per hit.

I will replace the field with a private method that returns the ratio. It returns 1.0 when phc.isSealEffect is false or when chara.maxHealth is not positive. Otherwise it returns 2.0 minus the clamped health fraction, using Mathf.Clamp01, which is already available through the UnityEngine import. The comment in Update that lists the 1.0 / 1.5 / 2.0 values moves to this method's doc comment, together with a note about the clamp. The old field comment, which is now false, goes away with the field.

All three hits share the same shape: base damage from phc.chara.GetDamage(0), times a per-hit factor, times the ratio. I will add a second small private helper that takes the per-hit factor and returns that product. That way the seal rule lives in exactly one place, and a future hit cannot forget it. CreateBolt passes 1.25f, Damaging1 passes 2.0f, and Damaging2 passes 1.0f. Damaging2 currently multiplies by the ratio alone, so its value is unchanged except for the ratio fix.

CreateBolt's doc comment describes its damage as 1.25 × the character's base damage. That is incomplete even today, and I will mention that the current seal ratio scales it. The sealed block in Update goes away entirely, leaving only the interruptable reset when there is no target.

One inconsistency stays as it is. The damage comes from phc.chara, while the health fraction comes from the chara field that Start looks up by the name "Character". These are probably the same component, but the task is about when the ratio applies, not about which character it reads. Changing that lookup is outside this change. I keep reading health from chara, exactly as Update does now.

Nothing outside this class can see the field or the new helpers, since all of them are private. The only external use I know of adds the component and assigns atkEffect, and that keeps working without any change. The animation-event method names Damaging1, Damaging2, CreateBolt, AtkStart and AtkEnd stay as they are, because the clips call them by name. The one behaviour a caller could notice is the intended one: phantom hits deal unboosted damage whenever the seal is off.

Edge cases I am covering: maxHealth of zero or below falls back to 1.0 instead of producing infinity or NaN. Negative current health clamps to a fraction of 0 and a ratio of 2.0. Health above the maximum clamps to 1 and a ratio of 1.0. A seal that turns on or off between frames is honoured by the very next hit, because nothing is cached. The doDamage flags, the effect placement, the effect rotation and the sound threshold are not touched.

A test should cover these cases. Enable the seal at 20 of 100 health, disable it, and fire Damaging1 after AtkStart: the target should take exactly base × 2.0, not base × 3.6. With the seal on at 50 of 100, CreateBolt should deal base × 1.25 × 1.5. With health at −20 the ratio should be capped at 2.0. With maxHealth at 0 the hit should deal plain damage rather than NaN. Finally, Damaging2 with the seal off should deal exactly the base damage.

@@ -25,10 +25,33 @@
     private CharaController chara;
 
     /// <summary>
-    /// Starts at 1 and is recalculated only while isSealEffect is set; otherwise it keeps its last
-    /// value.
+    /// Damage multiplier from the seal effect, read at the moment a hit lands rather than kept
+    /// between frames. Without the seal effect it is 1.0. With it, full health gives 1.0, half
+    /// health gives 1.5, and zero health gives 2.0; the health fraction is clamped to [0, 1] so
+    /// overhealing or overkill cannot push the ratio outside that range.
     /// </summary>
-    private float sealRatio = 1.0f;
+    private float SealRatio()
+    {
+        if (!phc.isSealEffect)
+        {
+            return 1.0f;
+        }
+        if (chara.maxHealth <= 0)
+        {
+            return 1.0f;
+        }
+        float healthFraction = Mathf.Clamp01((float)chara.currentHealth / chara.maxHealth);
+        return 2.0f - healthFraction;
+    }
+
+    /// <summary>
+    /// Damage of one hit: the character's base damage times the hit's own multiplier times the
+    /// seal ratio as it stands right now.
+    /// </summary>
+    private float HitDamage(float multiplier)
+    {
+        return phc.chara.GetDamage(0) * multiplier * SealRatio();
+    }
 
     void Step1()
     {
@@ -42,14 +65,14 @@
     }
 
     /// <summary>
-    /// Deals 1.25 × the character's base damage and turns the effect's parent toward the target
-    /// before playing the effect.
+    /// Deals 1.25 × the character's base damage, scaled by the current seal ratio, and turns the
+    /// effect's parent toward the target before playing the effect.
     /// </summary>
     void CreateBolt()
     {
         if (phc.targetObj != null)
         {
-            phc.targetObj.GetComponent<EnemyData>().gotDamage(phc.chara.GetDamage(0) * 1.25f * sealRatio);
+            phc.targetObj.GetComponent<EnemyData>().gotDamage(HitDamage(1.25f));
             Vector3 targetDir = phc.targetObj.transform.position - transform.position;
             atkEffect.gameObject.transform.parent.rotation = Quaternion.LookRotation(targetDir);
 
@@ -75,7 +98,7 @@
         // Each hit needs the flag that AtkStart armed and clears it, so it lands at most once per
         // attack.
         if (doDamage1 && phc.targetObj != null) {                    
-            phc.targetObj.GetComponent<EnemyData>().gotDamage(phc.chara.GetDamage(0) * 2.0f * sealRatio);
+            phc.targetObj.GetComponent<EnemyData>().gotDamage(HitDamage(2.0f));
             doDamage1 = false;
             // Places the effect at the target's x and z, at height 0.5.
             atkEffect.gameObject.transform.position = new Vector3(phc.targetObj.transform.position.x, 0.5f, phc.targetObj.transform.position.z);
@@ -92,7 +115,7 @@
     { 
         if(doDamage2 && phc.targetObj != null)
         {
-            phc.targetObj.GetComponent<EnemyData>().gotDamage(phc.chara.GetDamage(0)*sealRatio);
+            phc.targetObj.GetComponent<EnemyData>().gotDamage(HitDamage(1.0f));
             doDamage2 = false;
         }
     }
@@ -117,10 +140,5 @@
         {
             anim.SetBool("interruptable", true);
         }
-        if(phc.isSealEffect)
-        {
-            // Full health gives 1.0, half health gives 1.5, and zero health gives 2.0.
-            sealRatio = 2.0f - (chara.currentHealth / chara.maxHealth);
-        }
     }
 }
